The start test drives the real program inside its own message loop, but it only finishes cleanly when everything goes right. If the orders window never appears, nothing ends the loop and the test run waits forever. If one of the checks throws inside the loop, the window is left open and the test keeps no record of the exception. A second copy that hangs is left running. I want the test to end within a bounded time in all these cases and to report the real cause together with the gathered log, with every present check kept.

The test calls the program's Main by reflection and does all its checking from an Application.Idle handler. Invoke returns only when the program's message loop does, so everything depends on something inside that loop ending it. Today there are two ways out: the tap on the Exit soft key, and the fallback call to Exit(true) when the tap leaves the window undisposed. Both sit at the very end of the handler, behind every other check.

The first gap is in front of the handler's guard. It returns early as long as there is no App.Instance, no OrdersForm, or no Application.Run on the call stack. That is right for the early Idle events, but if the start goes wrong and the orders form never arrives, the guard returns every time. No code in the test then closes anything, and Invoke waits as long as the program's loop does. The gathered log, which would explain the trouble, is never shown, because it is only read after Main returns.

The second gap is behind the guard. The handler unhooks itself before it starts checking, so it gets one attempt. Suppose the orders window has no control of type StatusBar. Single throws InvalidOperationException at that line, with shownInLoop already true, statusBar false, secondStart -1 and exitedByTap false. The exception leaves the handler, and the fallback that would close the window is skipped. What happens next depends on how the program and the forms library treat an exception from Idle. Either it comes out of Main wrapped in a TargetInvocationException without the log, or it is swallowed and the loop carries on with no handler left to stop it.

For the missing window I want something that runs without the Idle guard ever passing. A forms timer suits this: it ticks on the thread that pumps the messages, so its handler can call Application.Exit directly. A timer from the threading library would fire on a pool thread and have to get back to the forms thread, perhaps when there is no form to invoke on. Running Main on a separate thread and joining with a limit would move the whole forms start onto another thread and leave a live program behind on timeout. I write the timer type with its namespace so that it cannot be confused with another Timer.

The limit has to leave room for the wait on the second copy, which may block the loop for 60 seconds by itself. I take 120 seconds for the whole run. While WaitForExit blocks, the timer cannot tick, since no messages are pumped, so it never interrupts that wait. It stays armed after the checks begin, which also covers a tap that opens a modal window and waits there: a modal loop pumps timer messages too. Application.Exit asks the open windows to close, and a form could in principle refuse; with the exit confirmation turned off in the settings I expect none to do so.

For an exception in the checks, I split the handler's two jobs. The Idle handler keeps waiting and unhooking, and then calls the checks inside a try. The checks themselves become a delegate taking the orders form, declared beforehand in the same way as idle. Their lines stay where they are, in the same order. A caught exception goes into a local, in keeping with how the test already treats its other results.

The closing fallback then belongs after that try, not at the end of the checks. It asks orders.IsDisposed rather than exitedByTap. On the normal path the two are the same value, because exitedByTap is set from orders.IsDisposed. They differ when the tap closes the window and then throws: exitedByTap is still false, but the window is gone and a further Exit(true) would be wrong. With the missing status bar from before, the new flow stores the InvalidOperationException, finds the window undisposed, calls Exit(true), and Main can return.

An exception can also come out of Main itself, before the window exists or from the fallback. Reflection wraps it, so I catch TargetInvocationException and keep its inner exception, but only when nothing has been stored yet. The earlier failure is the cause and the later one probably a consequence. This does not make the test more lenient, because a stored exception always fails an assertion afterwards. The finally block still runs, and stopping the timer goes first in it so that no tick can reach a later test.

The second copy has a smaller version of the same trouble. When it does not end in 60 seconds, secondStart becomes -2 and the exit code check fails, which is correct, but the process goes on living after the test. Ending it when HasExited is false closes that hole. A copy that ends between the question and the Kill could make Kill throw; that lands in the same stored failure, on a run that is failing with -2 already. A copy that ends in time with code 0 never reaches Kill.

The assertions need an order that puts the cause first. If the checks threw, the flags after that point merely hold their starting values, and a failed statusBar would point at the wrong thing. So the stored exception is asserted first, then the time limit, then the existing four results. I also give the exit code and the Exit tap the log as failure text, since the header comment promises it and those two assertions do not carry it now. For the exit code this means comparing with 0 in Assert.True and putting the value in the message, so a hung copy reads as -2 together with the log.

Reading the log needs some care once failed runs get this far. ListLog locks its list because writers may be on other threads, and after a forced end some of them may still be writing. Joining the lines without the lock could then throw and hide the failure being reported, so I take the same lock around the join.

What the test should pin down is unchanged for a healthy program: the window shown and active, the status bar docked at its height, code 0 from the second start, and the window disposed by the tap. The new paths can be tried by hand, by looking for a control name that does not exist and by making the guard never pass. The first should fail with the InvalidOperationException text, the second with the message about 120 seconds. The header comment describes how results are gathered, so it has to mention the kept exception and the time limit as well.

@@ -4,7 +4,10 @@
  * Application.Idle handler does the checks from within that loop: the main window shown and
  * active, the status bar docked at the bottom at StatusBarHeight, a second copy ending with code
  * 0, and a tap on the Exit soft key closing the window so Main returns. Results stay in locals and
- * are asserted only after Main returns, with the gathered log as the failure text.
+ * are asserted only after Main returns, with the gathered log as the failure text. An exception
+ * thrown by the checks or by Main is kept and asserted in the same way, and a timer ends the loop
+ * when the program is still running after 120 seconds, so a failed start does not hang the test
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,20 @@
                               "</appSettings></configuration>");
             var log = new ListLog();
             ApplicationLog.RegisterLog(log);
-            bool shownInLoop = false, statusBar = false, exitedByTap = false;
+            bool shownInLoop = false, statusBar = false, exitedByTap = false, timedOut = false;
             int secondStart = -1;
+            Exception failure = null;
+            Action<frmOrders> checks = null;
             EventHandler idle = null;
+            // Ends the loop when the orders form never comes or the program does not stop. The
+            // limit is longer than the wait for the second copy below, which blocks the loop.
+            var watchdog = new System.Windows.Forms.Timer { Interval = 120000 };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                timedOut = true;
+                Application.Exit();
+            };
             // Idle is raised more than once and can come before Main's loop has started. The
             // handler therefore waits for the orders form and for Application.Run on the call
             // stack, then unhooks itself so the checks run a single time.
@@ -63,6 +77,21 @@
                     return;
                 Application.Idle -= idle;
                 frmOrders orders = App.Instance.OrdersForm;
+                try
+                {
+                    checks(orders);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // If a check threw or the tap did not close the window, Exit(true) still ends the
+                // loop, so Main returns and the assertions report what went wrong.
+                if (!orders.IsDisposed)
+                    App.Instance.Exit(true);
+            };
+            checks = orders =>
+            {
                 shownInLoop = orders.Visible && App.Instance.FormStack.ActiveForm == orders;
                 Control bar = orders.Controls.Cast<Control>().Single(c => c.GetType().Name == "StatusBar");
                 statusBar = bar.Dock == DockStyle.Bottom && bar.Height == App.Instance.StatusBarHeight;
@@ -71,21 +100,27 @@
                 // A second copy that does not end within 60 seconds is recorded as -2, which fails
                 // the exit code check.
                 secondStart = second.WaitForExit(60000) ? second.ExitCode : -2;
+                // Such a copy is ended here, so that it does not outlive the test.
+                if (!second.HasExited)
+                    second.Kill();
                 // The right soft key of the status bar (Exit).
                 Internals.Tap(bar, bar.Width * 3 / 4, bar.Height / 2);
                 exitedByTap = orders.IsDisposed;
-                // If the tap did not close the window, Exit(true) still ends the loop, so Main
-                // returns and the assertion reports the failed tap.
-                if (!exitedByTap)
-                    App.Instance.Exit(true);
             };
             Application.Idle += idle;
             try
             {
+                watchdog.Start();
                 typeof(App).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // An exception already kept from the checks came first and is the cause.
+                failure = failure ?? ex.InnerException;
             }
             finally
             {
+                watchdog.Dispose();
                 Application.Idle -= idle;
                 File.Delete(settings);
                 // The program leaves its mutex handle to the end of the process; this one goes on.
@@ -95,11 +130,17 @@
                 CloseHandle((IntPtr)mutex.GetValue(null));
                 mutex.SetValue(null, IntPtr.Zero);
             }
-            string logText = string.Join("\n", log.Lines);
+            string logText;
+            // After a forced end other threads of the program can still be writing.
+            lock (log.Lines) logText = string.Join("\n", log.Lines);
+            // The cause goes first: after an exception or a timeout the results below can simply
+            // hold their starting values.
+            Assert.True(failure == null, failure + "\n" + logText);
+            Assert.False(timedOut, "Main did not return within 120 seconds.\n" + logText);
             Assert.True(shownInLoop, logText);
             Assert.True(statusBar, logText);
-            Assert.Equal(0, secondStart);
-            Assert.True(exitedByTap);
+            Assert.True(secondStart == 0, "The second start ended with " + secondStart + ".\n" + logText);
+            Assert.True(exitedByTap, logText);
         }
     }
 }
